Asking the party list to remove everything under CN_TRANSFER_MASK drops at most the last entry, so a call with several transfers keeps the rest. Callers should be able to opt in to clearing every transfer party their filter accepts, with existing calls behaving as before.

RemoveAll treats CN_TRANSFER_MASK as a special query. As its comment says, at most one party, the last one, goes, and only if the filter accepts it. That follows from the lookup it shares with IndexOf, which examines only the final entry because transfer codes sort toward the end. This is enough to answer whether there is a transfer at all, but it is a poor fit for a method named RemoveAll when a call has been transferred more than once.

Take a list with codes 1, 0x101 and 0x102, where the last two are transfer parties. Today RemoveAll with the mask and no filter returns 1 and leaves 1 and 0x101. With the new option set it returns 2 and leaves only 1. The filter makes the gap sharper: if it accepts 0x101 but rejects 0x102, today's call returns 0 and would do so however often it is repeated, so looping in the caller is no substitute. With the option the result is 1, and 1 and 0x102 remain.

I don't want to change what the mask does by default. ATTCallSerial forwards a code and a filter to this method and returns its count, and something behind it probably relies on only the latest transfer going. A trailing optional parameter that defaults to false keeps that call compiling with the same result. For the sweep itself I use the inherited predicate-based RemoveAll, testing IsTransferParty on each entry, so it does not depend on where the transfers sit. Null entries are skipped and stay in the list.

For any code other than the mask the option has no effect, and the parameter's documentation says that it only matters for the mask. The header comment also needs a qualification, since the mask would no longer always mean the last entry. Tests should pin both examples, the unchanged default, a list without transfers returning 0, and a null entry surviving the sweep. The filter sees entries front to back here, so it should not depend on order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a call's parties ordered by ascending Party code. AddSorted inserts or replaces entries,
  * and IndexOf and RemoveAll look parties up by code. The CN_TRANSFER_MASK query checks only the
- * last entry, because transfer codes are 0x100 and up and therefore sort toward the end. Equality
- * compares entries in order. Cloning copies each non-null party.
+ * last entry, because transfer codes are 0x100 and up and therefore sort toward the end, unless
+ * RemoveAll is told to take every transfer party. Equality compares entries in order. Cloning
+ * copies each non-null party.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
   /// <summary>
   /// Indexbasiertes löschen von Parties.
   /// </summary>
-  public int RemoveAll(enumCallNumbers a_nParty, Predicate<ATTCallParty> a_filter = null)
-  {
-    // For the transfer mask at most one party, the last one, is removed, and only if the filter
-    // accepts it.
+  /// <param name="a_allTransfers">
+  /// Only matters for CN_TRANSFER_MASK: true removes every transfer party the filter accepts,
+  /// false at most the last entry.
+  /// </param>
+  public int RemoveAll(enumCallNumbers a_nParty, Predicate<ATTCallParty> a_filter = null,
+    bool a_allTransfers = false)
+  {
+    if (a_allTransfers && a_nParty == enumCallNumbers.CN_TRANSFER_MASK)
+    {
+      return base.RemoveAll(party => party != null && party.IsTransferParty
+        && (a_filter == null || a_filter(party)));
+    }
+
+    // Otherwise at most one party, the last one, is removed for the transfer mask, and only if
+    // the filter accepts it.
     if (a_nParty == enumCallNumbers.CN_TRANSFER_MASK)    // Speziell für transferierte Rufnummern, 
     {                                                       // es reicht wenn an einem beliebigen Index eine transferierte Party vorhanden ist.
       int i = IndexOf(a_nParty);
